A car's racing record has no operation for recording a finished race. Every caller has to increment Races, add to Distance, bump Podiums, and compare the lap time against the best time for that track and variant by hand. The "no time yet" value of 60000 exists only as a bare number in the constructor, so callers must repeat it to tell whether a best time has been set. A car record should accept a finished race in one call, report whether the time is a new best, and say whether a track variant has a real time yet.

Today the record holds `Distance`, `Races`, `Podiums` and the `BestTimesOnTrackVariants` grid as plain public fields. The constructor fills every track and variant pair with 60000, written as a literal inside the nested loop. Nothing in the class changes those values after construction except `Deserialize`. So whatever ends a race must touch four fields itself and know that 60000 means "never driven". The cars live in a `PlayerCarsList` array on the player data and in the nearest-race tuning tab. That probably means several places update these counters, and each carries its own copy of the comparison and the sentinel.

I want one method on the record that takes a finished race and applies it consistently. It takes the track index, the variant index, the time, the distance driven, and whether the car finished on the podium. It increments `Races`, adds the distance, increments `Podiums` when asked, and replaces the best time only when the new one is strictly lower. It returns whether the time became the new best, which is what a results screen usually wants to show. I take podium as a bool rather than a finishing position. This class has no notion of how many places count as a podium, and I do not want to invent one here.

The sentinel needs a name. I am adding a public constant `NoBestTime` equal to 60000 and using it in the constructor loop. The constructor comment stays true: the value is identical. Because the stored value does not change, the constructor still produces exactly the same record for `new PlayerCarInfo(0)` and `new PlayerCarInfo(i)`. A companion `HasBestTime(track, variant)` returns true when the stored time is below `NoBestTime`, so callers stop comparing against the literal.

I considered storing "no time" as something other than 60000, such as float.MaxValue or NaN. That would change what existing saves mean. `Serialize` writes the grid as raw floats with no marker, so older data already holds 60000 in the cells that were never driven. Keeping the number and only naming it leaves the stream byte for byte the same. `Serialize` and `Deserialize` are not touched at all.

The order inside the method matters. The indices are checked before any counter moves. Without that check, a bad track index would let `Races++` and `Distance +=` happen before the array access throws, leaving the record half-updated. So I throw `ArgumentOutOfRangeException` for a track outside 0 to `MaxTracksNumber` minus one, or a variant outside 0 to `MaxTrackVariantsNumber` minus one, and only then change state. These are the same bounds the constructor and serializer loop over, so a valid pair is exactly a cell that exists in the grid.

Next come the odd values. A negative distance is ignored rather than subtracted, because `Distance` is a running total. A time of zero or below is not treated as a best time, since it can only come from an aborted or broken race. NaN needs its own test: `NaN >= best` is false, so without an explicit `float.IsNaN` check a NaN would slip past the comparison and overwrite a real best. A time exactly equal to the stored best is not a new best and returns false. A time of 60000 or more can therefore never replace the sentinel, which is consistent with `HasBestTime` treating anything at or above `NoBestTime` as unset.

Here is a worked example on a fresh record. Cell [0,1] holds 60000, and `HasBestTime(0, 1)` is false. Calling `RecordRaceResult(0, 1, 95.5f, 1200, true)` gives `Races` 1, `Distance` 1200, `Podiums` 1, stores 95.5 at [0,1], and returns true; `HasBestTime(0, 1)` is now true. A second call, `RecordRaceResult(0, 1, 100f, 1200, false)`, gives `Races` 2, `Distance` 2400, leaves `Podiums` at 1, leaves 95.5 in place, and returns false. Before this change, getting the same state needs a caller to write all of that comparison logic itself.

For an invalid call such as `RecordRaceResult(LevelParameters.MaxTracksNumber, 0, 90f, 500, true)`, the method throws before touching anything, so `Races`, `Distance` and `Podiums` keep their prior values. Today the equivalent hand-written update would probably throw `IndexOutOfRangeException` midway through.

Nothing else in the class has to change. The fields stay public, so existing code that assigns them directly still compiles and behaves as before. The new members are additions, so every existing `new PlayerCarInfo(...)` call and every use of the arrays is unaffected. Over time, callers that keep their own race bookkeeping should probably move to this method, but that is outside this class.

A test should pin down several things. A fresh record reports no best time for every cell. A first valid result stores the time and returns true. An equal or slower time returns false but still counts the race and the distance. A podium flag of false leaves `Podiums` unchanged. NaN, zero and negative times never replace a best. Out-of-range track or variant indices throw and leave all counters unchanged. Finally, a record that goes through `Serialize` and `Deserialize` still reports `HasBestTime` correctly, which confirms the sentinel's meaning survives the stream.

@@ -23,6 +23,10 @@
     public int Podiums;             // podiumy
     public float[,] BestTimesOnTrackVariants;
 
+    // Value kept in BestTimesOnTrackVariants for a track and variant that has no real time yet.
+    // It is also what older saved data holds for such cells, so it must stay 60000.
+    public const float NoBestTime = 60000;
+
     /// <summary>
     /// PlayerName starts empty, Plate starts as fixed text, and the counters, tuning choices and
     /// colors start at zero with no parts unlocked.
@@ -41,12 +45,12 @@
         Races = 0;
         Podiums = 0;
 
-        // Every track and variant pair starts with a best time of 60000.
+        // Every track and variant pair starts with a best time of 60000 (NoBestTime).
         BestTimesOnTrackVariants = new float[LevelParameters.MaxTracksNumber, LevelParameters.MaxTrackVariantsNumber];
         for (int i = 0; i < LevelParameters.MaxTracksNumber; i++)
         {
             for (int j = 0; j < LevelParameters.MaxTrackVariantsNumber; j++)
-                BestTimesOnTrackVariants[i, j] = 60000;
+                BestTimesOnTrackVariants[i, j] = NoBestTime;
         }
 
         for (int tuningSlot = 0; tuningSlot < LevelParameters.MaxTuningSlots; tuningSlot++)
@@ -56,6 +60,41 @@
             for (int part = 0; part < LevelParameters.MaxTuningParts; part++)
                 UnlockedTuningParts[tuningSlot, part] = false;
         }
+    }
+
+    /// <summary>
+    /// Counts one finished race: adds the distance driven, increments Races, increments Podiums
+    /// when onPodium is set, and keeps the time if it is lower than the stored best for that track
+    /// and variant. Returns true only when the time became the new best. Indices are checked
+    /// before anything changes, so an invalid call leaves the record untouched.
+    /// </summary>
+    public bool RecordRaceResult(int track, int variant, float time, int distance, bool onPodium)
+    {
+        if (track < 0 || track >= LevelParameters.MaxTracksNumber)
+            throw new System.ArgumentOutOfRangeException("track");
+        if (variant < 0 || variant >= LevelParameters.MaxTrackVariantsNumber)
+            throw new System.ArgumentOutOfRangeException("variant");
+
+        Races++;
+        if (distance > 0)
+            Distance += distance;
+        if (onPodium)
+            Podiums++;
+
+        // Zero, negative and NaN times never count as a best time.
+        if (float.IsNaN(time) || time <= 0 || time >= BestTimesOnTrackVariants[track, variant])
+            return false;
+
+        BestTimesOnTrackVariants[track, variant] = time;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the track and variant holds a real best time rather than NoBestTime.
+    /// </summary>
+    public bool HasBestTime(int track, int variant)
+    {
+        return BestTimesOnTrackVariants[track, variant] < NoBestTime;
     }
 
     /// <summary>
